The reader view keeps the last vertical scroll offset in FindScrollY, but a page has no direct way to learn when the reader scrolls. The only option is the generic property-changed notification with a string comparison, and that hands over neither the previous nor the new offset. A page that keeps a position slider or a reading-progress indicator in step has to read the property back and guess the direction. I want the view to raise a typed notification each time the offset really changes, carrying the old offset, the new offset and the direction of movement.

FindScrollY is a plain int bindable property with a default of 0 and no change callback. The renderer writes the current scroll offset into it. FindAllAsyncCommand and the page-finished handler read it back to restore the position. The reader page also writes to it from its slider: its value-changed handler compares FindScrollY with the slider's new value and assigns it when they differ. The page later copies FindScrollY back into the slider. Nothing in the view tells a subscriber that the offset moved. The only route is the inherited PropertyChanged event with a check on the property name, and by then the old value is gone.

The need follows from the view's own job. It is a book reader whose position is exactly this offset. Progress displays, "you moved back" hints and slider sync all want the old value, the new value and the sign of the difference at the moment the change happens. Each page would otherwise keep its own shadow copy of the last offset.

I attach a propertyChanged delegate to FindScrollYProperty. It is the mechanism Xamarin.Forms already offers for reacting to a bindable value, and it receives both the old and the new value. Forms calls it only when the stored value actually differs, so setting the same offset twice raises nothing. That matches what a subscriber wants. The delegate is a private static method that casts the bindable to CustomWebView and raises a new event on it. The method references only the instance's own event, so the static field initialiser can name it safely.

The payload is a small EventArgs subclass in the same namespace. It holds OldScrollY and NewScrollY as read-only properties set in the constructor, plus a computed Delta of new minus old. Delta is positive when the reader moves further down and negative when moving back up. I could use the plain EventHandler the class already uses for TappedOrClickEvent and TappedOrClickOther, but then the handler would have to read FindScrollY again and would still lack the old value, which is the point of the feature. A generic EventHandler with a dedicated args type is the usual pattern, and existing handlers are not affected.

I considered having the renderer call a FireClick-style method instead, the way taps are reported. That would mean touching the renderer and would miss changes made from code, such as the slider assignment. A callback on the bindable property covers every writer in one place. The renderer and the ViewWebViewClient, which only read FindScrollY to set view.ScrollY, need no change.

One edge case is re-entrancy. A handler might set the slider value. The slider's handler on the reader page compares FindScrollY with the new value, finds them equal and does not assign again, so no loop should form. It is still worth checking when the page first subscribes. Another edge case is the very first report: the default is 0, so the first real scroll arrives with OldScrollY 0. A scroll report of 0 while the value is still 0 raises nothing. The documentation for FindScrollY must now say that every change raises the event, and the event's own summary states that code-side assignments count as well.

Take an example. Today, when the renderer reports 1200 after the page opened at 0, FindScrollY becomes 1200 and only a name-based PropertyChanged fires. Afterwards the handler sees 1200 and has no record of 0. With the change, the new event fires once with OldScrollY 0, NewScrollY 1200 and Delta 1200.

If the reader then drags back so the renderer reports 300, the event carries OldScrollY 1200, NewScrollY 300 and Delta -900. If the slider handler then assigns 300 again, nothing fires, because the value did not change.

The FindScrollYProperty declaration is the only existing member whose shape changes. I rewrite it in the multi-line named-argument form the command properties already use, keeping the name "FindScrollY", the int type, the declaring type and the default of 0. Its binding mode stays the Forms default, and the public property accessors are untouched. Every current reader and writer of FindScrollY compiles and behaves as before. The renderer and the reader page only read or assign the int.

A test should create a CustomWebView and subscribe to the new event. It should then set FindScrollY to 1200 and then to 300, and assert two raises with (0, 1200, 1200) and (1200, 300, -900). Setting 300 a third time must raise nothing. The sender must be the view itself, and a view with no subscriber must accept new offsets without throwing.

@@ -43,7 +43,7 @@
         }
         /// <summary>
         /// The last vertical scroll offset reported by the renderer. FindAllAsyncCommand and the
-        /// page-finished handler scroll back to it.
+        /// page-finished handler scroll back to it. Every change of the value raises ScrollChanged.
         /// </summary>
         public int FindScrollY
         {
@@ -117,6 +117,11 @@
         public event EventHandler TappedOrClickEvent;
         public event EventHandler TappedOrClickOther;
         /// <summary>
+        /// Raised after FindScrollY takes a new value, whether the renderer reported a scroll or
+        /// code set the offset. Setting the same value again raises nothing.
+        /// </summary>
+        public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
+        /// <summary>
         /// center true raises TappedOrClickEvent and false raises TappedOrClickOther; with no
         /// subscriber nothing happens.
         /// </summary>
@@ -124,13 +129,24 @@
         {
             if (center) TappedOrClickEvent?.Invoke(this, e);
             else TappedOrClickOther?.Invoke(this, e);
+        }
+        private static void OnFindScrollYChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CustomWebView;
+            if (view == null) return;
+            view.ScrollChanged?.Invoke(view, new ScrollChangedEventArgs((int)oldValue, (int)newValue));
         }
         public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: "Uri", returnType: typeof(string), declaringType: typeof(CustomWebView), defaultValue: default(string));
         public static readonly BindableProperty PathProperty = BindableProperty.Create(propertyName: "Path", returnType: typeof(string), declaringType: typeof(CustomWebView), defaultValue: default(string));
         public static readonly BindableProperty FileNameProperty = BindableProperty.Create(propertyName: "FileName", returnType: typeof(string), declaringType: typeof(CustomWebView), defaultValue: default(string));
         public static readonly BindableProperty FindStringProperty = BindableProperty.Create(propertyName: "FindString", returnType: typeof(string), declaringType: typeof(CustomWebView), defaultValue: default(string));
 
-        public static readonly BindableProperty FindScrollYProperty = BindableProperty.Create(propertyName: "FindScrollY", returnType: typeof(int), declaringType: typeof(CustomWebView), defaultValue: 0);
+        public static readonly BindableProperty FindScrollYProperty = BindableProperty.Create(
+            propertyName: "FindScrollY",
+            returnType: typeof(int),
+            declaringType: typeof(CustomWebView),
+            defaultValue: 0,
+            propertyChanged: OnFindScrollYChanged);
         public static readonly BindableProperty UriTypeProperty = BindableProperty.Create(propertyName: "UriType", returnType: typeof(string), declaringType: typeof(CustomWebView), defaultValue: default(string));
         public static readonly BindableProperty HeightPropertyActive = BindableProperty.Create(propertyName: "HeightActive", returnType: typeof(int), declaringType: typeof(CustomWebView), defaultValue: 0);
         public static readonly BindableProperty WidthPropertyActive = BindableProperty.Create(propertyName: "WidthActive", returnType: typeof(int), declaringType: typeof(CustomWebView), defaultValue: 0);
@@ -174,4 +190,22 @@
             defaultValue: default(Func<string, System.Threading.Tasks.Task<string>>),
             defaultBindingMode: BindingMode.OneWayToSource);
     }
+
+    /// <summary>
+    /// Old and new vertical offsets of a CustomWebView scroll change.
+    /// </summary>
+    public class ScrollChangedEventArgs : EventArgs
+    {
+        public ScrollChangedEventArgs(int oldScrollY, int newScrollY)
+        {
+            OldScrollY = oldScrollY;
+            NewScrollY = newScrollY;
+        }
+        public int OldScrollY { get; }
+        public int NewScrollY { get; }
+        /// <summary>
+        /// Positive when the reader moved further down the page, negative when back up.
+        /// </summary>
+        public int Delta => NewScrollY - OldScrollY;
+    }
 }
